The search for a travel curve gives up after 100 tries, each 0.5 slower than the last. When the start speed is above 54, it can therefore return null although a slower speed above 4 would fit the requested rotations. We want the fastest fitting speed on that 0.5 raster to be found whatever the start speed, without building hundreds of curves. A profile landing exactly on the 90 % limit should count as fitting at every speed, not only at some, and one without a valid rotation count should never be returned. Other results should stay the same.

The search begins at an estimated speed, capped at the maximum the caller passes, and builds one profile per try. If the profile covers fewer rotations than the target, it is kept. Otherwise `testSpeed` drops by 0.5 and `emergencyCounter` goes up. The loop continues while the rotations are above the target, the speed is above 4.00 and the counter is below 100.

The counter is the problem. A hundred tries at 0.5 each cover a span of only 50, so any start above 54 can leave speeds untested. The check after the loop then sees that the counter has reached 100 and discards the curve. The caller gets null, which otherwise means that no speed fits, and cannot tell a real dead end from a search that stopped early.

Take a start speed of 100 and suppose that profiles fit from 20 downwards. Today the hundredth try is at 50.5, it fails, the counter reaches 100 and null comes back. The speed of 20 is never tried, even though it is well above the floor of 4.

The smallest remedy would be to drop the counter, since the speed floor already guarantees that the loop ends. But the number of curves would then grow directly with the start speed: in the same example it takes 161 builds to get down to 20, and more for faster starts. Raising the limit only moves the point of failure, and a coarser step would change the speeds that callers get today. I prefer to keep the raster of 0.5 and halve the range of candidate steps on each try. The start speed is still tested first, so a start that fits costs one curve, as it does now.

With a start of 100 the largest step count that stays above 4 is 191. After 100 fails, the search tries 52, 28, 16, 22, 19, 20.5 and finally 20, and returns the curve for 20 after eight builds. For a start of 10 with profiles fitting from 7 downwards, the present loop walks 10, 9.5, 9, 8.5, 8, 7.5 and 7. The new one tries 10, 7, 8.5, 8 and 7.5, and returns the curve for 7 as well. Each fitting curve has to be remembered while faster speeds are still open, so the profile under test needs its own variable and `curve` holds the best one so far.

Halving relies on one property: at a fixed acceleration and movement time, a higher speed must not cover fewer rotations. That is probably how the profiles behave, and lowering the speed to reduce rotations already leans on the same idea. It still has to be checked against `SpeedSetpointCurveBuilder`, because a profile that breaks the rule could make the search settle on a slower speed than the present walk does.

The bounds need care. The floor is exclusive, so the last step count is the rounded-up quotient of the distance to 4 and the step, minus one. A start of 10 gives 11 steps and a slowest speed of 4.5, and a start of 10.2 gives 12 steps and 4.2, exactly the speeds the loop reaches now. If the cap is 4 or less, the range is empty and the result is null without building anything, whereas today one profile is built and then thrown away. Rounding up calls for `Math`, hence the `System` import.

Two comparisons change at the same time. A profile exactly on the target misses the strict test today, leaves the loop after the speed has been lowered, and is returned unless that lowered speed is 4 or less or the counter has reached 100. So an exact hit at 6 is accepted while one at 4.5 is refused. Accepting equality directly removes that difference, and the header comment has to say at most 90 % instead of fewer. A rotation count that is not a number slips through every present comparison and its curve is returned; with the new condition it never counts as fitting.

`CreateTravelCurve` keeps its signature, so the call in the encoder and pole identification control still compiles, and null still means that nothing fits. Tests should pin a start above 54 whose only fitting speeds lie more than 50 below it, an ordinary start near 10 that yields the same speed as before, an exact hit at the lowest candidate, a start that fits at once, and a maximum of 4 that gives null.

@@ -1,22 +1,25 @@
 /*
- * Searches for a test speed whose SpeedSetpointCurveBuilder profile covers fewer than 90 % of the
- * requested rotations. It starts from a speed estimated by MotionCalculator, capped at the given
- * maximum, and lowers it in steps of 0.5. It returns null when no speed above 4 fits or after 100
- * tries.
+ * Searches for the highest test speed whose SpeedSetpointCurveBuilder profile covers at most 90 %
+ * of the requested rotations. It starts from a speed estimated by MotionCalculator, capped at the
+ * given maximum, and considers the speeds below it in steps of 0.5. It returns null when none of
+ * these speeds above 4 fits.
  */
+using System;
+
 namespace Siemens.Welrator.Evvaza.BusinessLogic.HSP0311.Extension.OBT
 {
     public class TravelCurveCalculator
     {
         private const double _constMovementTime = 0.5;
         private const double _rotationTolerance = 0.9;
+        private const double _minSpeed = 4.0;
+        private const double _speedStep = 0.5;
 
         public static SpeedSetpointCurve CreateTravelCurve(double rotations, double speed, double acceleration)
         {
             SpeedSetpointCurve curve = null;
 
             bool bStart = true;
-            int emergencyCounter = 0;
             double targetRotations = _rotationTolerance * rotations;
             double maxSpeed = speed;
             double testSpeed = 0;
@@ -30,43 +33,39 @@
             {
                 testSpeed = maxSpeed;
             }
-            else if (testSpeed <= 4.00)
+            else if (testSpeed <= _minSpeed)
             {
                 bStart = false;
             }
 
             if (bStart)
             {
-                bStart = false;
-                // A start speed of 10 tries 10, 9.5, … 4.5 at most; after a failure at 4.5,
-                // testSpeed drops to 4 and the loop ends.
-                do
+                // A start speed of 10 allows 0 to 11 steps, that is 10, 9.5, … 4.5. The start speed
+                // is tried first, then the remaining range is halved with every try.
+                int fewestSteps = 0;
+                int mostSteps = (int)Math.Ceiling((testSpeed - _minSpeed) / _speedStep) - 1;
+                int steps = 0;
+
+                while (fewestSteps <= mostSteps)
                 {
-                    var builder = new SpeedSetpointCurveBuilder(testSpeed, acceleration, _constMovementTime);
-                    curve = builder.Create();
-                    realRotations = curve.GetRotations();
+                    var builder = new SpeedSetpointCurveBuilder(testSpeed - steps * _speedStep, acceleration, _constMovementTime);
+                    SpeedSetpointCurve testCurve = builder.Create();
+                    realRotations = testCurve.GetRotations();
 
                     // Wenn die Umdrehungen des Wegprofils innerhalb der angegebenen Umdrehungen liegen, dann ist es OK
-                    if (realRotations < targetRotations)
+                    if (realRotations <= targetRotations)
                     {
-                        // mit diesem Wegprofil sind wir zufrieden
-                        bStart = true;
-                        break;
+                        // dieses Wegprofil merken und noch schnellere versuchen
+                        curve = testCurve;
+                        mostSteps = steps - 1;
+                    }
+                    else
+                    {
+                        // ansonsten die Testgeschwindigkeit reduzieren
+                        fewestSteps = steps + 1;
                     }
 
-                    // ansonsten die Testgeschwindigkeit reduzieren
-                    testSpeed -= 0.5;
-                    emergencyCounter++;
-
-                } while ((realRotations > targetRotations) && ((testSpeed > 4.00) && (emergencyCounter < 100)));
-
-                // A curve whose rotations exactly equal the target leaves the loop without the
-                // break. It is still returned unless the lowered speed has reached 4 or the try
-                // count hit 100.
-                if ((targetRotations < realRotations) || (testSpeed <= 4.00) || (emergencyCounter >= 100))
-                {
-                    bStart = false;
-                    curve = null;
+                    steps = fewestSteps + (mostSteps - fewestSteps) / 2;
                 }
             }
 
